The deletion test removes its temporary folder only when every assertion passes, so each failing run leaves a folder of part files under the temp directory, and these pile up. The argument helper also quotes each argument so that paths with spaces survive, but no test uses such a path, and no test shows that files nested more than one level down are reached or that a file without the named rule is left alone. Every folder a test creates should be removed whether it passes or fails, and these untested cases should be covered.

The folder test builds its tree under a GUID-named directory in the temp folder, runs the program, checks the files, and only then calls Directory.Delete. The comment just above that call admits the weakness: cleanup runs only if every assertion passed. If the assertion on the part file fails, xUnit stops the method at that point and the whole tree, with part.ipt, sub/assembly.iam, drawing.idw and OldVersions/part.ipt, stays in the temp directory. The suite is meant to be run again and again while the program is being fixed, so failures are exactly when it runs most, and that is when it leaves the most behind.

I want cleanup to happen in every case without reindenting the existing test body inside a try/finally or a using block. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does this even when the test throws. So I make DeleteRulesTests implement IDisposable and give it a list of the folders its tests create. A small private helper, makeFolder, takes a name, creates that folder under Path.GetTempPath(), records it and returns the full path. Dispose walks the list and deletes each folder recursively that still exists. The existing test then gets its folder from makeFolder(Guid.NewGuid().ToString()) instead of Path.Combine plus CreateDirectory, and the trailing Directory.Delete goes away along with its comment, which would otherwise become false.

I considered a helper that takes an Action<string> and wraps the body in try/finally. That works, but it puts each test body inside a lambda, pushes every line one level deeper, and makes stack traces harder to read. A disposable fixture gives the same guarantee and leaves the test bodies flat. The usage test creates no folder, so its list stays empty and Dispose does nothing for it. That test also passes a missing GUID path and never creates it, which is correct: nothing is created, so nothing needs removing.

The Directory.Exists check in Dispose matters in two cases. A test might remove its own folder, or, more likely, makeFolder could be asked for a path that then goes away. Deleting a folder that is not there would throw from Dispose and hide the real outcome of the test. The "-missing" sibling in the existing test is never created and is not recorded, so it is never touched.

With cleanup reliable, the second gap is coverage. The run helper wraps each argument in double quotes, and its comment says this is so that a path with spaces reaches the program as one argument. No test exercises that. GUID names under a temp path usually contain no spaces, so if the quoting broke, or if the program split its arguments itself, nothing would notice. The only folder test also goes one level deep, into "sub", so recursion beyond one level is never checked, and it never shows what happens to a matching file that does not contain the named rule.

I add a third test that gets its folder from makeFolder("delete rules " + a GUID), so the path holds spaces. Inside it I create "first level/second level", which also holds spaces and lies two levels down. It contains three ipt files: "top part.ipt" at the top with R1 then Keep, "deep part.ipt" in the deepest folder with Keep then R1, and "without rule.ipt" next to it with Other then Keep. The program runs with -t ipt -r R1 and the folder. I put R1 first in one file and last in the other so that the deletion is not tied to a position in the file.

The expected results follow from the existing test's conventions. Both parts that hold R1 must read back as just Keep. The file without R1 must read back exactly as Other then Keep, in that order, which pins down that the program leaves a file alone, and does not reorder or truncate it, when the rule is absent. The output must contain "Inventor instantiated." and a "Deleting rule:'R1' from file:'…'" line for each of the two full paths, the same message shape the existing test already asserts.

I also assert that the output does not contain "Invalid path". The program reports a path it cannot find with "Invalid path. Ignoring: " followed by the path, as the other two tests show. If the folder argument were split at its spaces, the pieces, such as the temp folder followed by "delete", would probably not exist and would be reported with that message. This is the clearest sign of a splitting bug that I can get from output alone. I do not assert anything about messages for the file without the rule, because nothing in the existing tests shows whether the program prints a deletion attempt for a rule it does not find, and I do not want to guess at that wording.

As an example, take a temp folder of /tmp and the existing test failing on its first Assert.Equal. Today the folder /tmp/<guid> and its four files remain afterwards. With the new fixture, the exception propagates out of the test method, xUnit calls Dispose, and /tmp/<guid> is deleted recursively. For the new test, run receives /tmp/delete rules <guid> and builds the argument string with that path inside double quotes, so mono passes it to DeleteRules.exe as a single argv entry. The expected result is that "top part.ipt" goes from R1, Keep to Keep, "deep part.ipt" goes from Keep, R1 to Keep, and "without rule.ipt" stays Other, Keep.

Other changes follow from these. The class needs System.Collections.Generic for the list. IDisposable comes from System, which is already imported. The header comment describes what each test does, so it gains a sentence about the third test and a note that created folders are removed whether a test passes or fails. The test method names and the run helper's signature stay as they are. The existing assertions stay exactly as written, including the OldVersions and idw checks, so no check becomes looser.

One limit I accept: if Dispose itself fails, for example because the program still holds a file open, xUnit reports that as an error on the test. That is better than silently leaking the folder, and it points at a real problem. I do not wrap the deletion in a catch that would hide it.

@@ -3,9 +3,11 @@
  * combined printed output and by the files left on disk. Each document is a text file listing one
  * rule name a line, so a deletion is checked by reading the file back. The first test checks that
  * help and argument mistakes stop at the usage text. The second builds a temporary folder tree and
- * checks which files lose which rules.
+ * checks which files lose which rules. The third does the same under a folder whose path holds
+ * spaces. Every folder a test creates is removed after it, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,11 @@
 
 namespace DeleteRules.Tests
 {
-    public class DeleteRulesTests
+    public class DeleteRulesTests : IDisposable
     {
+        // Folders created by the running test, removed again by Dispose.
+        private readonly List<string> folders = new List<string>();
+
         /*
          * Runs DeleteRules.exe under mono as a user does and returns all it printed.
          */
@@ -38,6 +43,33 @@
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return output;
+            }
+        }
+
+        /*
+         * Creates a folder of the given name under the temp folder and records it, so that Dispose
+         * removes it after the test whether or not its assertions passed.
+         */
+        private string makeFolder(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(dir);
+            folders.Add(dir);
+            return dir;
+        }
+
+        /*
+         * xUnit calls Dispose after each test on that test's own instance of the class, even when
+         * the test throws.
+         */
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -78,7 +110,7 @@
         [Fact]
         public void RulesAreDeletedFromMatchingFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = makeFolder(Guid.NewGuid().ToString());
             string missing = dir + "-missing";
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             Directory.CreateDirectory(Path.Combine(dir, "OldVersions"));
@@ -106,9 +138,39 @@
             Assert.Contains("Inventor instantiated.", output);
             Assert.Contains("Deleting rule:'R1' from file:'" + part + "'", output);
             Assert.Contains("Deleting rule:'R1' from file:'" + assembly + "'", output);
-            // Cleanup runs only if every assertion passed, so a failing run leaves its folder
-            // behind.
-            Directory.Delete(dir, true);
+        }
+
+        /*
+         * A folder whose path holds spaces reaches the program as one argument, files nested more
+         * than one level down are still reached, and a matching file that lacks the named rule is
+         * left as it was.
+         */
+        [Fact]
+        public void RulesAreDeletedUnderFolderWithSpaces()
+        {
+            string dir = makeFolder("delete rules " + Guid.NewGuid().ToString());
+            string deep = Path.Combine(dir, "first level", "second level");
+            Directory.CreateDirectory(deep);
+            string part = Path.Combine(dir, "top part.ipt");
+            string deepPart = Path.Combine(deep, "deep part.ipt");
+            string without = Path.Combine(deep, "without rule.ipt");
+            // The top part and the deep part both lose R1. The third part never had R1, so its
+            // lines must come back unchanged and in the same order.
+            File.WriteAllLines(part, new[] { "R1", "Keep" });
+            File.WriteAllLines(deepPart, new[] { "Keep", "R1" });
+            File.WriteAllLines(without, new[] { "Other", "Keep" });
+
+            string output = run("-t", "ipt", "-r", "R1", dir);
+
+            Assert.Equal(new[] { "Keep" }, File.ReadAllLines(part));
+            Assert.Equal(new[] { "Keep" }, File.ReadAllLines(deepPart));
+            Assert.Equal(new[] { "Other", "Keep" }, File.ReadAllLines(without));
+            // Had the folder been split at its spaces, the pieces would be reported as invalid
+            // paths.
+            Assert.DoesNotContain("Invalid path", output);
+            Assert.Contains("Inventor instantiated.", output);
+            Assert.Contains("Deleting rule:'R1' from file:'" + part + "'", output);
+            Assert.Contains("Deleting rule:'R1' from file:'" + deepPart + "'", output);
         }
     }
 }
